The example rates the active compressor at one pair of temperatures (-10/45 °C) and the condensing unit at one ambient (32 °C). Anyone reading it to learn how to drive SelectApi never sees how the results respond when api.OpConds changes. A single number also cannot reveal points where the model reports an error. The example should also print a small performance map for each product. For the compressor, that means capacity and power over a grid of evaporating and condensing temperatures. For the unit, capacity and condensing temperature over evaporating and ambient temperatures. Each cell should show its error status. The existing single-point output must stay exactly as it is.

Today the program activates the first compressor and the first condensing unit it finds and prints the compressor's technical data. It then sets four fields on api.OpConds (EvaporatingTemperature -10.0, CondensingTemperature 45.0, UseSGR false, SuctionSuperheat 10.0) and reads compressor.Data once. After that it sets Ambient 32.0, sets EvaporatingTemperature to -10.0 again, and reads unit.Data once. So each product produces exactly one rating line. The example shows that conditions go onto a shared OpConds object and results come back through Data. It never shows that the same object can be reused across many points, and that is how a selection tool really uses this API.

The gap is in the example's own job rather than in a correctness bug. A reader who wants a capacity curve or a map has to work out alone that setting new values on api.OpConds and reading Data again gives a fresh rating. It is also not obvious that ErrorStatus belongs to the last calculation. At a single, comfortable point like -10/45 the error status is probably fine. The interesting cases are at the edges of the envelope, such as low evaporating with high condensing, and the example never reaches them.

I want two maps. The compressor map has one row per evaporating temperature and one column per condensing temperature. Each cell shows capacity/power in kW followed by the compressor's ErrorStatus in parentheses. The condensing-unit map has one row per evaporating temperature and one column per ambient temperature. Each cell shows capacity in kW and the condensing temperature the unit settles at, which unitRating.CondensingTemperature already exposes, plus the unit's ErrorStatus. Reading ErrorStatus right after Data for each cell ties the status to that point.

The grid values belong in one place so they are easy to change. I will hold them as three private static readonly double arrays on Program. The evaporating points are -25, -20, -15, -10, -5 and 0. The condensing points are 35, 40, 45, 50 and 55. The ambient points are 25, 32, 35 and 43. The arrays include -10, 45 and 32, so the existing single-point results reappear as cells in the maps, and a reader can check one against the other. The evaporating axis is shared by both maps, so one array serves both.

The printing lives in two private static helpers, PrintCompressorMap(IAPI, ICompressor) and PrintCondensingUnitMap(IAPI, ICondensingUnit), placed after Main. I could inline two nested loops in Main, but that would push the single-point code far apart. Main already carries four Find loops and a product search, and it reads better as a sequence of steps. The helpers take the interfaces Main already holds, so they call nothing that Main does not already call in the same way: OpConds setters, Data, Capacity, Power, CondensingTemperature and ErrorStatus.

The order of side effects needs the most care. The compressor map leaves api.OpConds at the last grid point, evaporating 0.0 and condensing 55.0. The unit section after it sets only Ambient and EvaporatingTemperature. Its comment says condensing temperature, superheat and UseSGR keep the values set for the compressor. Without a fix, the unit would be rated with CondensingTemperature 55.0 instead of 45.0. That could change the single-point unit line if the model reads that field, and it would make the comment false.

So right after the compressor map, Main sets EvaporatingTemperature back to -10.0 and CondensingTemperature back to 45.0. A short comment explains why. I do this in Main rather than inside the helper so that the helper's effect on OpConds is plain and documented in its summary. Superheat and UseSGR are never touched by the map, so they need no restoring. I also reword the unit comment slightly to say these are the single-point values.

The unit map comes after the unit's single-point line, and nothing reads api.OpConds after it in Main. It can therefore leave Ambient at 43.0 and EvaporatingTemperature at 0.0 without affecting anything else. Its summary says so anyway, so nobody who later appends code is surprised.

Take the present code with an active compressor. The output is the technical-data lines followed by exactly one "At -10/45 °C, superheat 10 K: ..." line. With the new code, that same line comes first, followed by a header listing 35.0 to 55.0 across and six rows from -25.0 to 0.0. That makes 30 ratings, each with its own error status. The cell at row -10.0, column 45.0 should match the single-point line. For the unit, the present output is one "At ambient 32 °C, evaporating -10 °C: ..." line. The new output adds a 6 × 4 map of 24 points, and the cell at row -10.0, column 32.0 should match that line.

For layout, each header starts with "  Te \ Tc" or "  Te \ Ta", which is nine characters. Each row starts with two spaces and the evaporating temperature right-aligned in seven characters as F1, which is also nine characters, so the columns line up. Each cell is first built as a string and then right-aligned in 22 characters. I build it as a local string rather than nesting one interpolated string inside another, to keep the code simple.

Capacity, power and condensing temperature are formatted with F2 and F1. The existing lines print them without a format, but in a table unformatted doubles would ruin the alignment. These members are numeric, so the standard format specifiers apply. The existing single-point lines keep their current unformatted text, so nothing a user compares against changes there.

On edge cases, a grid point outside the compressor's envelope still prints a cell. The model presumably returns some numbers and flags the point through ErrorStatus, which is exactly why the status sits in every cell. I do not filter or hide such points, because showing them is the point of the map. The maps add no new assumptions about the active products beyond those the single-point code already makes, since they use the same compressor and unit references. The header comment at the top of the file and the class summary both describe the output, so both get a sentence about the maps.

A test or manual check should confirm four things. First, the single-point lines are unchanged. Second, the compressor map cell at -10.0/45.0 equals the single-point compressor capacity and power. Third, the unit's single-point line is computed with CondensingTemperature 45.0, not 55.0, so the restore works. Fourth, the unit map cell at -10.0/32.0 matches the unit line. It should also check that a map of 6 rows by 5 columns and one of 6 by 4 are printed, and that each cell carries an error status.

@@ -2,9 +2,10 @@
  * Lists the catalogue behind SelectApi and prints what it finds: refrigerants, power supplies and
  * the compressor and condensing-unit families. It then searches products over every combination of
  * these and makes the first compressor and the first condensing unit found the active ones. Next
- * it prints the compressor's technical data and its rating at conditions set on api.OpConds, then
- * the condensing unit's rating and SEPR. The catalogue Find loops pass index by ref and stop once
- * the call leaves it negative.
+ * it prints the compressor's technical data, its rating at conditions set on api.OpConds and a map
+ * of its ratings over a grid of evaporating and condensing temperatures, then the condensing
+ * unit's rating and SEPR and a map of its ratings over evaporating and ambient temperatures. The
+ * catalogue Find loops pass index by ref and stop once the call leaves it negative.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Does what a COM client does: creates SelectApi, browses the catalogue, activates a product,
-    /// sets conditions and reads the results.
+    /// sets conditions and reads the results, once at a single point and then over a grid.
     /// </summary>
     internal static class Program
     {
+        // Grid points for the rating maps, all in °C. Both maps use the evaporating temperatures as
+        // rows; the compressor map uses condensing and the condensing-unit map ambient as columns.
+        private static readonly double[] MapEvaporatingTemperatures = { -25.0, -20.0, -15.0, -10.0, -5.0, 0.0 };
+        private static readonly double[] MapCondensingTemperatures = { 35.0, 40.0, 45.0, 50.0, 55.0 };
+        private static readonly double[] MapAmbientTemperatures = { 25.0, 32.0, 35.0, 43.0 };
+
         private static void Main()
         {
             ISelectAPI select = new SelectApi();
@@ -118,16 +125,82 @@
             api.OpConds.SuctionSuperheat = 10.0;
             IModelData rating = compressor.Data;
             Console.WriteLine($"At -10/45 °C, superheat 10 K: capacity {rating.Capacity} kW, power {rating.Power} kW, current {rating.Current} A, mass flow {rating.MassFlow} g/s (error status {compressor.ErrorStatus})");
+            PrintCompressorMap(api, compressor);
+            // The map leaves its last grid point on api.OpConds, so the single-point temperatures
+            // are set back before the condensing unit is rated.
+            api.OpConds.EvaporatingTemperature = -10.0;
+            api.OpConds.CondensingTemperature = 45.0;
 
             ICondensingUnit unit = api.ActiveCondensingUnit;
             Console.WriteLine($"Active condensing unit {unit.Name} on {unit.CompressorName}: EVI {unit.IsEvi}, transcritical {unit.IsTranscritical}, variable speed {unit.IsVariableSpeed}, SEPR compliant {unit.IsSEPRCompliant}");
             // The unit uses the same api.OpConds. Ambient is added and the evaporating temperature
-            // is set again, while condensing temperature, superheat and UseSGR keep the values set
-            // for the compressor.
+            // is set again, while condensing temperature, superheat and UseSGR keep the single-point
+            // values set for the compressor.
             api.OpConds.Ambient = 32.0;
             api.OpConds.EvaporatingTemperature = -10.0;
             IModelData unitRating = unit.Data;
             Console.WriteLine($"At ambient 32 °C, evaporating -10 °C: capacity {unitRating.Capacity} kW, power {unitRating.Power} kW, condensing {unitRating.CondensingTemperature} °C (error status {unit.ErrorStatus}), SEPR MT {unit.SEPR.MT}");
+            PrintCondensingUnitMap(api, unit);
+        }
+
+        /// <summary>
+        /// Rates the compressor at every evaporating × condensing point of the map grid and prints
+        /// one row per evaporating temperature. Each cell holds capacity/power in kW and the error
+        /// status of that point. Superheat and UseSGR keep the values already on api.OpConds; the
+        /// evaporating and condensing temperatures are left at the last grid point.
+        /// </summary>
+        private static void PrintCompressorMap(IAPI api, ICompressor compressor)
+        {
+            Console.WriteLine("Compressor map, capacity/power kW (error status), rows evaporating °C, columns condensing °C:");
+            Console.Write("  Te \\ Tc");
+            foreach (double condensing in MapCondensingTemperatures)
+            {
+                Console.Write($"{condensing,22:F1}");
+            }
+            Console.WriteLine();
+            foreach (double evaporating in MapEvaporatingTemperatures)
+            {
+                Console.Write($"  {evaporating,7:F1}");
+                foreach (double condensing in MapCondensingTemperatures)
+                {
+                    api.OpConds.EvaporatingTemperature = evaporating;
+                    api.OpConds.CondensingTemperature = condensing;
+                    IModelData rating = compressor.Data;
+                    string cell = $"{rating.Capacity:F2}/{rating.Power:F2} ({compressor.ErrorStatus})";
+                    Console.Write($"{cell,22}");
+                }
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Rates the condensing unit at every evaporating × ambient point of the map grid and prints
+        /// one row per evaporating temperature. Each cell holds capacity in kW, the resulting
+        /// condensing temperature in °C and the error status of that point. The ambient and
+        /// evaporating temperatures are left at the last grid point on api.OpConds.
+        /// </summary>
+        private static void PrintCondensingUnitMap(IAPI api, ICondensingUnit unit)
+        {
+            Console.WriteLine("Condensing unit map, capacity kW / condensing °C (error status), rows evaporating °C, columns ambient °C:");
+            Console.Write("  Te \\ Ta");
+            foreach (double ambient in MapAmbientTemperatures)
+            {
+                Console.Write($"{ambient,22:F1}");
+            }
+            Console.WriteLine();
+            foreach (double evaporating in MapEvaporatingTemperatures)
+            {
+                Console.Write($"  {evaporating,7:F1}");
+                foreach (double ambient in MapAmbientTemperatures)
+                {
+                    api.OpConds.Ambient = ambient;
+                    api.OpConds.EvaporatingTemperature = evaporating;
+                    IModelData rating = unit.Data;
+                    string cell = $"{rating.Capacity:F2} / {rating.CondensingTemperature:F1} ({unit.ErrorStatus})";
+                    Console.Write($"{cell,22}");
+                }
+                Console.WriteLine();
+            }
         }
     }
 }
